The tests for the desktop update feed only cover feeds that arrive intact, are valid JSON and have one field of the mac entry changed. Nothing checks what the Universe scene does when the feed request is dropped, answers with an error code, returns something that is not JSON, or returns JSON with the mac entry or its hash missing. In every such case the scene should finish its check without offering an update. A failed check should also leave nothing behind, so the next open offers the real update again. Please cover these cases.

The feed test now fetches the served feed once. For each of its six single changes it scripts that variant as the next 200 answer through `Next`, then opens the Universe scene. It waits until `Game.Find<NativeDesktopUpdater>().coroutines.Count == 0` and asserts that no button starts with "Обновить до". Every variant is a well-formed feed whose mac entry differs in one field: the host, the byte count, the hash format, the hash length, or the version. The check for a wrong hash on a downloaded file sits in the download test instead.

So the tests only reach the updater's validation of an entry that parsed. They never fail the feed itself. `Next` can already do that. Its summary says status 0 drops the request, and the sign-in tests use that path for `/api/native/me` to produce the network-error message. For the feed, a dropped request, a 404, a 500, an HTML maintenance page, `null`, an empty array, an empty object, and a mac entry with no `sha256` field are all answers the updater has to survive. Each one should end the same way: the check finishes and no offer is shown.

The second half of the need is that failure must not be sticky. The download test opens the scene a second time after scripting a new feed, and that second open sees the scripted answer. That tells me each `Game.Open("Universe")` probably fetches the feed anew. After a string of failures, a plain open with nothing scripted should therefore read the feed as served and show "Обновить до " plus the served mac version. That open is what proves the updater kept no remnant of an error, such as a cached empty result or a disabled flag.

The wait-then-assert sequence is now written inline inside the loop. The new cases need exactly the same sequence: open, wait for the coroutines to drain, assert no offer. Copying those lines again would leave two places that must agree on how "the check has finished" is detected. I am moving the sequence into one static helper next to `Until` and `Next`, named `OpenWithoutOffer`, and moving the comment that explains the coroutine wait with it. The existing loop then calls the helper after scripting its variant. Its checks stay exactly as they are: same wait, same `DoesNotContain` on the "Обновить до" prefix. The helper returns nothing because the callers only need the assertion.

I considered adding the broken answers to the existing change list, since it already loops over scripted feeds. That list is a set of `Action<JsonNode>` applied to a parsed valid feed, always served with status 200. A dropped request or a non-JSON body cannot be expressed as a change to a `JsonNode`. Bending that list would blur the meaning of the existing test, whose name promises entry-level checks. A separate test with its own (status, body) pairs reads more plainly and keeps the two groups apart: bad entries in the old test, bad answers in the new one.

For the missing-hash case I parse the valid feed a second time from its JSON string, so the node I change is independent of the one that gives the offer label. Then I call `AsObject().Remove("sha256")` on its mac entry. Removing the key is different from the existing non-hex and 63-character cases, which still have a string to validate. Here the updater probably hits a null lookup first, which is exactly the path worth pinning. The empty object `{}` goes one level up: there is no mac entry at all. `null` and `[]` are JSON that parses but is not an object. The HTML body does not parse. Status 0, 404 and 500 never hand the updater a body it should read.

Here is how two inputs behave. Under the present tests, a scripted `(500, "")` for the feed path is never sent, so whether the scene throws inside the coroutine, shows a stale button or hangs is untested. Under the new test, that answer is followed by `OpenWithoutOffer`. Unless the coroutine list empties within `Until`'s default ten seconds and no "Обновить до" button exists, the test fails. Take `(0, "")` as the second input: the stand-in drops the request, the updater sees a network failure, and the same two conditions must hold. If a failing coroutine never finishes, the wait itself reports "not reached in 10 s".

There is one edge to watch. `Next` scripts only the next request to that path, so every pair must be consumed by the open that follows it. The helper does that, because it opens the scene right after the call, as the old loop did. The final plain open has nothing scripted and so gets the served feed. Its wait on `Game.Buttons().Contains(offer)` is the same form the download test uses, with the label built the same way, "Обновить до " plus `feed["mac"]["version"]`.

Nothing outside the test class changes. `Until` and `Next` keep their signatures, and no existing assertion is loosened: the six entry changes still each have to hide the offer. The new helper is `internal static` like the other helpers, so the sibling tests could probably reuse it later, but nothing depends on that.

The tests should pin down three things. Each broken answer must end with the updater idle and no offer shown. The existing entry changes must still behave that way through the shared helper. And the first clean open after the failures must bring the offer back, so a failed check is never remembered.

@@ -49,6 +49,17 @@
   /// <summary>The stand-in answers the next request to PATH on HOST with STATUS and BODY (status 0 drops it).</summary>
   internal static void Next(string host, string path, int status, string body = "") =>
    Web.PostAsync($"https://{host}/stand-in/next?path={path}&status={status}", new StringContent(body)).Result.EnsureSuccessStatusCode();
+  /// <summary>
+  /// Opens the Universe scene and asserts that it shows no update offer once the feed check is
+  /// done.
+  /// </summary>
+  internal static void OpenWithoutOffer() {
+   var game = Game.Open("Universe");
+   // Waits for the updater's coroutine list to empty, so the feed check has finished before the
+   // missing button is asserted.
+   Until(game, () => Game.Find<NativeDesktopUpdater>().coroutines.Count == 0);
+   Assert.DoesNotContain(Game.Buttons(), b => b.StartsWith("Обновить до"));
+  }
 
   /// <summary>Pairs through the account panel: the code, the connect page opened as a browser would, the poll.</summary>
   internal static void SignIn(Commands game) {
@@ -240,12 +251,26 @@
     m => m["version"] = "1.3.9" }) {
     var feed = JsonNode.Parse(valid); change(feed["mac"]);
     Next("updates.example", "/desktop-releases/stable.json", 200, feed.ToJsonString());
-    var game = Game.Open("Universe");
-    // Waits for the updater's coroutine list to empty, so the feed check has finished before the
-    // missing button is asserted.
-    Until(game, () => Game.Find<NativeDesktopUpdater>().coroutines.Count == 0);
-    Assert.DoesNotContain(Game.Buttons(), b => b.StartsWith("Обновить до"));
+    OpenWithoutOffer();
    }
+  }
+
+  [Fact] public void AFeedThatFailsOrIsNotAReleaseListShowsNoButtonAndTheNextOpenOffersAgain() {
+   var valid = JsonNode.Parse(Web.GetStringAsync(Feed).Result); var offer = "Обновить до " + valid["mac"]["version"];
+   // The mac entry with its hash removed, parsed apart so the offer label above is untouched.
+   var noHash = JsonNode.Parse(valid.ToJsonString()); noHash["mac"].AsObject().Remove("sha256");
+   // A dropped request, two error codes, a page that is not JSON, JSON that is not an object, an
+   // object without a mac entry, and a mac entry without its hash: each must leave the scene
+   // without an offer once the check has finished.
+   foreach (var (status, body) in new[] {
+    (0, ""), (404, "Not Found"), (500, ""), (200, "<html>maintenance</html>"), (200, "null"), (200, "[]"), (200, "{}"),
+    (200, noHash.ToJsonString()) }) {
+    Next("updates.example", "/desktop-releases/stable.json", status, body);
+    OpenWithoutOffer();
+   }
+   // Nothing of a failed check is kept: the next open reads the feed as served and offers it again.
+   var game = Game.Open("Universe");
+   Until(game, () => Game.Buttons().Contains(offer));
   }
  }
 }
